Once the level picture is zoomed in, the only thing that moves it is another pinch that changes the zoom. A player who wants to see a different part at the same zoom has to zoom out and pinch again elsewhere, which is tedious when looking for props. Background should let the scene drag the zoomed picture by a finger movement given in screen pixels. The picture should follow the finger, never go past the limits the zoom already respects, and stay put at zoom 1 or while zooming is disabled. The scene should learn whether the picture moved. Pinching must behave as before.

The picture's position on screen comes from offsetOrigin, and the zoom code is what moves it here. It computes x and y so that the point under the pinch centre stays there, clamps both against limitX and limitY, and writes them back. The position depends on a term multiplied by ratio, which is presumably the new zoom over the old one. When the zoom does not change that ratio is 1, and px - offset.x - (px - origin.x - offset.x) collapses to origin.x. So at a constant zoom the picture cannot move, wherever the fingers go.

Take a 1024 by 768 screen, where a pixel is 2 scene units, with no scene offset, zoom 2 and offsetOrigin at zero. The limits are 1024 horizontally and 768 vertically, so half of the picture's width is off screen. A pinch at that same zoom centred at the far right still gives x = 0. The player has to shrink the picture and enlarge it again around another centre to see the rest.

What is missing is a movement that has nothing to do with scale. I add a public Pan that takes a pixel delta, converts it to scene units and adds it to the current offsetOrigin. In the example, a delta of (100, -50) puts the origin at (200, -100). A further (600, 0) asks for 1400 and stops at 1024, the edge. Repeating it leaves the origin at 1024 and returns false, because nothing moved.

I considered making the pinch itself follow its moving centre, so that two fingers could drag. That needs the previous centre and a way to know when a new pinch begins, and the delta and position the scene passes say neither. A guess would make the picture jump at the start of a second pinch. A separate call with an explicit delta carries no state between gestures and leaves the pinch arithmetic alone.

Both movements must obey the same limits, so the clamping becomes a private MoveOrigin that the zoom and the drag share. It reads the scale from zoomValue, which means the zoom has to store its new value before calling it; x and y are already worked out by then, so the order is safe. The limit formulas stay as they are, including the floor of zero for limitX on wide screens, and z is still taken from offsetOrigin. The pixel conversion is now needed in three places, so it gets a small helper with the same division.

Zoom 1 needs care. On a 4:3 screen both limits are 0 there, and clamping gives exactly -offset.x and -offset.y. If the scene has set an offsetBG of 100 and the origin is still zero, the first dragged pixel would snap the picture by 100 units rather than move it by 2. Pan therefore refuses when zoomValue is 1 or less. Above 1, the position has normally been through the clamp already, so a drag starts without a jump. It also respects EnableZoom, which SceneManager switches on and off, so a drag is ignored wherever zooming is.

Touch lookup should need no change: BGCollider reads zoomValue and the local positions of offsetOrigin and offsetBG, and those are what a drag leaves up to date. SceneManager does have to pass its drags to Pan before a player sees any difference, and the returned bool lets it decide whether a gesture was used. How it tells a drag from a tap on a prop still has to be settled there. The delta must use the same upward y as the pinch position.

Tests should pin the (200, -100) result, the stop at 1024 with true and then false, and an unchanged origin at zoom 1 with a nonzero offsetBG and with EnableZoom off. A pinch after a drag should keep the point under its centre, and zooming back to 1 on a 4:3 screen should recentre the picture. The existing assertions on zoomValue should hold, since the zoom's arithmetic does not change.

@@ -2,10 +2,11 @@
 
 // The level picture (the UITexture on this object, centred on it) and its pinch zoom. This object is the zoomed one:
 // it holds the picture and the props, and its scale is zoomValue. Its parents offsetBG (the picture's offset the
-// scene sets) and offsetOrigin (moved by the zoom) are not scaled, so a picture point p (0..2048, 0..-1536) is drawn
+// scene sets) and offsetOrigin (moved by the zoom and the pan) are not scaled, so a picture point p (0..2048, 0..-1536) is drawn
 // at offsetOrigin + offsetBG + zoomValue * (p - picture centre), as BGCollider.GetPositionTouch2 reads it back.
 // The zoom goes from 1 to the configuration's zoomMax, by zoomFactor per pixel of pinch; the picture point under
 // the fingers stays under them, and the picture always covers the screen.
+// While it is zoomed the picture can also be dragged (Pan), as far as its edges allow; at zoom 1 it is not dragged.
 public class Background : MonoBehaviour {
 
 	public const float SCENE_WIDTH = 2048;
@@ -45,7 +46,7 @@
 		float zoom = Mathf.Clamp(zoomValue + delta * config.zoomFactor, 1, config.zoomMax);
 
 		// the screen in scene units (1536 high), from its centre
-		float unit = SCENE_HEIGHT / Screen.height;
+		float unit = SceneUnitsPerPixel();
 		float px = (position.x - Screen.width / 2f) * unit;
 		float py = (position.y - Screen.height / 2f) * unit;
 
@@ -54,6 +55,37 @@
 		float ratio = zoom / zoomValue;
 		float x = px - offset.x - ratio * (px - origin.x - offset.x);
 		float y = py - offset.y - ratio * (py - origin.y - offset.y);
+
+		zoomValue = zoom;
+		transform.localScale = new Vector3(zoom, zoom, 1);
+		MoveOrigin(x, y);
+	}
+
+	// Drags the zoomed picture. delta: the movement of the finger since the last call, in pixels, y upwards as in
+	// SetZoom's position. Returns whether the picture moved: not at zoom 1, with the zoom disabled, or when it is
+	// already at its edge in that direction.
+	public bool Pan(Vector2 delta) {
+		// at zoom 1 the limits would pull the picture off the offset the scene gave it
+		if (!EnableZoom || zoomValue <= 1) {
+			return false;
+		}
+		float unit = SceneUnitsPerPixel();
+		Vector3 before = offsetOrigin.localPosition;
+		MoveOrigin(before.x + delta.x * unit, before.y + delta.y * unit);
+		Vector3 after = offsetOrigin.localPosition;
+		return after.x != before.x || after.y != before.y;
+	}
+
+	// the screen is 1536 scene units high, whatever its resolution
+	private static float SceneUnitsPerPixel() {
+		return SCENE_HEIGHT / Screen.height;
+	}
+
+	// Puts offsetOrigin at x, y, or as near to it as the picture's edges allow at the current zoomValue.
+	private void MoveOrigin(float x, float y) {
+		float zoom = zoomValue;
+		float unit = SceneUnitsPerPixel();
+		Vector3 offset = offsetBG.localPosition;
 
 		// how far the zoomed picture may move before one of its edges comes inside the screen
 		float limitX = SCENE_WIDTH / 2 * zoom - Screen.width * unit / 2;
@@ -64,8 +96,6 @@
 		x = Mathf.Clamp(x, -limitX - offset.x, limitX - offset.x);
 		y = Mathf.Clamp(y, -limitY - offset.y, limitY - offset.y);
 
-		zoomValue = zoom;
-		transform.localScale = new Vector3(zoom, zoom, 1);
-		offsetOrigin.localPosition = new Vector3(x, y, origin.z);
+		offsetOrigin.localPosition = new Vector3(x, y, offsetOrigin.localPosition.z);
 	}
 }
